The InserirPedido tests only check that a successful order ends up in PCPEDC with two PCPEDI rows. They never check what those rows contain. If an order were written with the wrong client or branch, with every item resolved to the same product, or with quantities and prices swapped between items, the tests would still pass.

Refused orders are checked only against the log and staging tables, never against PCPEDC itself. The duplicate-order test also never confirms that its first calls really created the order.

The tests should pin down these values in both modes.

Today every successful case goes through AssertNoErp, which checks four things. Sucesso must be true, and NumeroPedido must match the PCPEDC row found by NUMPEDCLI. PCPEDI must have exactly two rows for that NUMPED, and CodigoRCA must be "62". That proves an order arrived and has two items. It does not prove they are the right items.

Novo always sends quantity 2 and price 10 for each item. So even the data could not reveal a mix-up between items. A service that wrote product 6201 twice, or dropped the price, would still produce two PCPEDI rows and pass.

The barcode test shows the gap most clearly. In medicine mode it sends item codes 6299 and 0 with barcodes 7890000006201 and 7890000006202. The only content check is that PCPEDIOPERLOG has one row with CODINTEGRACAO 6201. Nothing checks that the second item resolved to 6202. Nothing checks that the resolved products reach PCPEDI at all. In distribution mode that test checks nothing beyond AssertNoErp, although the point of the case is that item 2 depends on its barcode.

The refusal tests have a matching blind spot. CabecalhoIncompletoVoltaRecusado counts only PCPEDCOPERLOG rows. ClienteProdutoOuFilialDesconhecidosVoltamRecusados sums PCPEDCOPERLOG and PCPEDCTEMP. ItemRecusadoPeloBancoDesfazOPedidoEVoltaRecusado sums the log and staging tables for 620011 and 620012. None of them asks whether an order reached PCPEDC, the table the whole suite treats as the ERP's final state.

PedidoJaExistenteVoltaRecusado discards the results of its first calls for 620005 and 620006. Its comment says those calls create the order, but nothing checks it. If the first call failed for some unrelated reason, the second call's message would probably differ and the test would fail for a confusing reason rather than a clear one.

I want AssertNoErp to keep its name and signature, because every success case calls it. It should also say which products arrived and with what values. I split it in two. A header helper keeps the four existing assertions and adds that PCPEDC's CODCLI is 6201 and its CODFILIAL is "62", both fixed by the constructor and Novo. An item helper counts PCPEDI rows for a given NUMPED, CODPROD, QT and PVENDA and requires exactly one. AssertNoErp then calls the header helper and asserts one row for 6201 and one for 6202, each at QT 2 and PVENDA 10.

That works for every existing caller because each one ends with products 6201 and 6202. Some give them by code and some by barcode. PedidoEncenadoENaoImportadoEhSubstituido also sends 6201 and 6202. The stale staged item there is 6202 at quantity 7 and price 4. The stronger AssertNoErp now also requires 6202 at quantity 2 and price 10, which matches what that test means by "replaced".

The column names I rely on are mostly ones the file already uses. QT appears on PCPEDI, and CODPROD, QT and PVENDA appear on PCPEDITEMP. For PCPEDI I assume CODPROD and PVENDA exist under the same names as in the staging table. For PCPEDC I assume CODCLI and CODFILIAL match PCPEDCTEMP. The import presumably copies staging columns into ERP columns of the same name, but that still has to be checked against the schema.

For the values to tell items apart, I add a Theory that runs once per mode. It uses order 620013 with 'S' and 620014 with 'N', so it stays clear of the numbers other tests use. Item 1 is 6201 at quantity 3 and price 12. Item 2 is 6202 at quantity 5 and price 4.

Under the present assertions, a service that swapped prices would write 6201 at QT 3, PVENDA 4 and 6202 at QT 5, PVENDA 12. That still gives two PCPEDI rows and passes. Under the new checks, the count for NUMPED with CODPROD 6201, QT 3 and PVENDA 12 is zero, so the test fails on the exact item.

The Theory also checks the intermediate table of each mode. In 'N' mode, PCPEDITEMP must hold 6201 at 3 and 12, and 6202 at 5 and 4. In 'S' mode, PCPEDIOPERLOG must have one row per CODINTEGRACAO. I keep the log check to CODINTEGRACAO because that is the only item column of that table the file already relies on.

In the barcode test I add the missing half of the medicine-mode log check: one PCPEDIOPERLOG row with CODINTEGRACAO 6202 for 620009. In distribution mode I require PCPEDITEMP for 620010 to hold one row for CODPROD 6201 and one for 6202. The constraint test already relies on PCPEDITEMP.CODPROD carrying the resolved product, so this should hold for a barcode-resolved item too. AssertNoErp now covers both products reaching PCPEDI in each half.

For refusals, each test gains a zero count on PCPEDC by NUMPEDCLI. In the incomplete-header Theory I add it for 620003. In the unknown client/product/branch test I add a PCPEDC count for 620004 to the existing sum, and fix the comment so it names PCPEDC too. In the item-rejected test I add a separate zero count for NUMPEDCLI IN ('620011', '620012'). A rollback that removes the log rows but keeps an already imported order would then no longer pass.

In the duplicate test I keep the first calls' results and assert both succeeded. I also assert that 620005 has exactly one PCPEDC row, mirroring the existing 620006 check. Order 620007 must have none, because its first call was refused by the import and its retry was refused as a duplicate. No existing assertion is loosened. The old 620006 count and the three expected messages stay as they are, and the new checks only add conditions.

The file header comment claims only that a successful order ends in PCPEDC and PCPEDI. I extend it to say the suite checks the client, branch, products, quantities and prices, and that a refused order leaves no PCPEDC row. I also rewrite the AssertNoErp summary so it no longer describes only a count of two.

@@ -2,7 +2,8 @@
  * Calls QuareTra.InserirPedido directly and checks the ERP tables it writes, under both values of
  * PCCONSUM.UTILIZACONTROLEMEDICAMENTOS. With 'S' the order is logged in PCPEDCOPERLOG and
  * PCPEDIOPERLOG; with 'N' it is staged in PCPEDCTEMP and PCPEDITEMP and then imported. In both
- * modes a successful order ends in PCPEDC and PCPEDI. The constructor rebuilds branch 62, client
+ * modes a successful order ends in PCPEDC and PCPEDI with the client, branch, products, quantities
+ * and prices it was sent with, and a refused order leaves no PCPEDC row. The constructor rebuilds branch 62, client
  * 6201 and both products before each test, and Dispose clears the mode afterwards. Each test uses
  * order numbers of its own, so rows left behind by one test don't collide with another.
  */
@@ -67,16 +68,40 @@
         }
 
         /// <summary>
-        /// The returned order number must match the PCPEDC row found by client order number, and
-        /// that order must have two PCPEDI items; every caller sends two items. CodigoRCA must be
-        /// "62", which is both the order's seller and the client's CODUSUR1.
+        /// Checks the header and both items of an order built by Novo. Every caller sends products
+        /// 6201 and 6202, by code or by barcode, at quantity 2 and price 10, so PCPEDI must hold one
+        /// row for each product with exactly those values.
         /// </summary>
         private static void AssertNoErp(string numpedcli, Integradora.WebService.RetornoProcessamento retorno)
+        {
+            AssertCabecalhoNoErp(numpedcli, retorno);
+            AssertItemNoErp(retorno.NumeroPedido, 6201, 2, 10);
+            AssertItemNoErp(retorno.NumeroPedido, 6202, 2, 10);
+        }
+
+        /// <summary>
+        /// The returned order number must match the PCPEDC row found by client order number, that
+        /// row must belong to client 6201 and branch '62', and the order must have two PCPEDI items.
+        /// CodigoRCA must be "62", which is both the order's seller and the client's CODUSUR1.
+        /// </summary>
+        private static void AssertCabecalhoNoErp(string numpedcli, Integradora.WebService.RetornoProcessamento retorno)
         {
             Assert.True(retorno.Sucesso, retorno.Mensagem);
             Assert.Equal(Convert.ToString(Banco.Valor("SELECT NUMPED FROM PCPEDC WHERE NUMPEDCLI = '" + numpedcli + "'")), retorno.NumeroPedido);
             Assert.Equal(2, Banco.Contar("PCPEDI", "NUMPED = " + retorno.NumeroPedido));
             Assert.Equal("62", retorno.CodigoRCA);
+            Assert.Equal(6201L, Convert.ToInt64(Banco.Valor("SELECT CODCLI FROM PCPEDC WHERE NUMPED = " + retorno.NumeroPedido)));
+            Assert.Equal("62", Convert.ToString(Banco.Valor("SELECT CODFILIAL FROM PCPEDC WHERE NUMPED = " + retorno.NumeroPedido)));
+        }
+
+        /// <summary>
+        /// Exactly one PCPEDI row of the order must carry the product with the given quantity and
+        /// price, so two items swapping values or collapsing into one product both fail.
+        /// </summary>
+        private static void AssertItemNoErp(string numped, long produto, int quantidade, int preco)
+        {
+            Assert.Equal(1, Banco.Contar("PCPEDI", "NUMPED = " + numped + " AND CODPROD = " + produto
+                + " AND QT = " + quantidade + " AND PVENDA = " + preco));
         }
 
         [Fact]
@@ -128,6 +153,8 @@
             Assert.False(retorno.Sucesso);
             Assert.Equal(mensagem, retorno.Mensagem);
             Assert.Equal(0, Banco.Contar("PCPEDCOPERLOG", "NUMPEDVAN = '620003'"));
+            // Nor may the refused order reach the ERP.
+            Assert.Equal(0, Banco.Contar("PCPEDC", "NUMPEDCLI = '620003'"));
         }
 
         [Fact]
@@ -157,8 +184,10 @@
                     "Nenhum item informado para pedido!", "Filial não encontrada!" },
                 new[] { cliente.Mensagem, produto.Mensagem, semCodigo.Mensagem, filial.Mensagem });
             Assert.False(cliente.Sucesso || produto.Sucesso || semCodigo.Sucesso || filial.Sucesso);
-            // None of the four calls may leave a header in either mode's table.
-            Assert.Equal(0, Banco.Contar("PCPEDCOPERLOG", "NUMPEDVAN = '620004'") + Banco.Contar("PCPEDCTEMP", "NUMPEDCLI = '620004'"));
+            // None of the four calls may leave a header in either mode's table, nor an order in
+            // PCPEDC.
+            Assert.Equal(0, Banco.Contar("PCPEDCOPERLOG", "NUMPEDVAN = '620004'") + Banco.Contar("PCPEDCTEMP", "NUMPEDCLI = '620004'")
+                + Banco.Contar("PCPEDC", "NUMPEDCLI = '620004'"));
         }
 
         [Fact]
@@ -167,11 +196,11 @@
             Modo("S");
             // The first call of each pair creates the order and the second is refused; the refusal
             // text differs by mode.
-            new Servico().InserirPedido(Novo(620005, 6201));
+            var primeiroMedicamento = new Servico().InserirPedido(Novo(620005, 6201));
             var medicamento = new Servico().InserirPedido(Novo(620005, 6201));
 
             Modo("N");
-            new Servico().InserirPedido(Novo(620006, 6201));
+            var primeiroImportado = new Servico().InserirPedido(Novo(620006, 6201));
             var importado = new Servico().InserirPedido(Novo(620006, 6201));
 
             // The import refuses an order with no quantity and leaves its staged copy behind.
@@ -182,12 +211,19 @@
             var recusado = new Servico().InserirPedido(semQuantidade);
             var encenado = new Servico().InserirPedido(Novo(620007, 6201));
 
+            // The first call of each pair really created the order, so the refusals below are about
+            // the repeat and nothing else.
+            Assert.True(primeiroMedicamento.Sucesso, primeiroMedicamento.Mensagem);
+            Assert.True(primeiroImportado.Sucesso, primeiroImportado.Mensagem);
             Assert.Equal("Pedido sem itens válidos", recusado.Mensagem);
             Assert.Equal(new[] { "Pedido já existe", "Pedido já existe no ERP!", "Pedido já existe" },
                 new[] { medicamento.Mensagem, importado.Mensagem, encenado.Mensagem });
             Assert.False(medicamento.Sucesso || importado.Sucesso || encenado.Sucesso);
-            // The repeated 620006 call added no second PCPEDC row.
+            // The repeated 620005 and 620006 calls added no second PCPEDC row, and 620007 never
+            // reached the ERP because both of its calls were refused.
+            Assert.Equal(1, Banco.Contar("PCPEDC", "NUMPEDCLI = '620005'"));
             Assert.Equal(1, Banco.Contar("PCPEDC", "NUMPEDCLI = '620006'"));
+            Assert.Equal(0, Banco.Contar("PCPEDC", "NUMPEDCLI = '620007'"));
         }
 
         [Fact]
@@ -202,8 +238,10 @@
             medicamento.Itens[1].Codauxiliar = 7890000006202;
 
             AssertNoErp("620009", new Servico().InserirPedido(medicamento));
-            // The item log stores 6201, the product found from the barcode, in CODINTEGRACAO.
+            // The item log stores 6201 and 6202, the products found from the barcodes, in
+            // CODINTEGRACAO, one row each.
             Assert.Equal(1, Banco.Contar("PCPEDIOPERLOG", "NUMPEDVAN = '620009' AND CODINTEGRACAO = 6201"));
+            Assert.Equal(1, Banco.Contar("PCPEDIOPERLOG", "NUMPEDVAN = '620009' AND CODINTEGRACAO = 6202"));
 
             Modo("N");
             // The branch CNPJ is now stored with punctuation while Novo sends digits, so the
@@ -214,6 +252,9 @@
             distribuicao.Itens[1].Codauxiliar = 7890000006202;
 
             AssertNoErp("620010", new Servico().InserirPedido(distribuicao));
+            // The staged items already hold the resolved products, one row for each.
+            Assert.Equal(1, Banco.Contar("PCPEDITEMP", "NUMPEDCLI = '620010' AND CODPROD = 6201"));
+            Assert.Equal(1, Banco.Contar("PCPEDITEMP", "NUMPEDCLI = '620010' AND CODPROD = 6202"));
         }
 
         [Fact]
@@ -235,6 +276,8 @@
                 // modes.
                 Assert.Equal(0, Banco.Contar("PCPEDCOPERLOG", "NUMPEDVAN = '620011'") + Banco.Contar("PCPEDIOPERLOG", "NUMPEDVAN = '620011'")
                     + Banco.Contar("PCPEDCTEMP", "NUMPEDCLI = '620012'") + Banco.Contar("PCPEDITEMP", "NUMPEDCLI = '620012'"));
+                // Neither order reached the ERP either.
+                Assert.Equal(0, Banco.Contar("PCPEDC", "NUMPEDCLI IN ('620011', '620012')"));
             }
             finally
             {
@@ -262,5 +305,38 @@
             Assert.Equal(0, Banco.Contar("PCPEDI", "QT = 7 AND NUMPED = " + retorno.NumeroPedido));
             Assert.Equal(1, Banco.Contar("PCPEDCTEMP", "NUMPEDCLI = '620008'"));
         }
+
+        [Theory]
+        [InlineData("S", 620013)]
+        [InlineData("N", 620014)]
+        public void CadaItemChegaAoErpComSuaQuantidadeEPreco(string modo, long numero)
+        {
+            // The two items get different quantities and prices, so an item that takes the other's
+            // values, or two items written as the same product, no longer pass as two PCPEDI rows.
+            Modo(modo);
+            var pedido = Novo(numero, 6201, 6202);
+            pedido.Itens[0].Quantidade = 3;
+            pedido.Itens[0].Precovenda = 12;
+            pedido.Itens[1].Quantidade = 5;
+            pedido.Itens[1].Precovenda = 4;
+
+            var retorno = new Servico().InserirPedido(pedido);
+
+            AssertCabecalhoNoErp(numero.ToString(), retorno);
+            AssertItemNoErp(retorno.NumeroPedido, 6201, 3, 12);
+            AssertItemNoErp(retorno.NumeroPedido, 6202, 5, 4);
+            if (modo == "N")
+            {
+                // The staged items carry the same values that the import copied into PCPEDI.
+                Assert.Equal(1, Banco.Contar("PCPEDITEMP", "NUMPEDCLI = '" + numero + "' AND CODPROD = 6201 AND QT = 3 AND PVENDA = 12"));
+                Assert.Equal(1, Banco.Contar("PCPEDITEMP", "NUMPEDCLI = '" + numero + "' AND CODPROD = 6202 AND QT = 5 AND PVENDA = 4"));
+            }
+            else
+            {
+                // The item log holds one row for each product.
+                Assert.Equal(1, Banco.Contar("PCPEDIOPERLOG", "NUMPEDVAN = '" + numero + "' AND CODINTEGRACAO = 6201"));
+                Assert.Equal(1, Banco.Contar("PCPEDIOPERLOG", "NUMPEDVAN = '" + numero + "' AND CODINTEGRACAO = 6202"));
+            }
+        }
     }
 }
